Saving and loading progress leaves no trace in the log. Nothing shows whether a start found a save or began a new player, what the save held, or what a save wrote. A save whose local-user entry is missing or unreadable gives no warning. A short diagnostic summary on each save and load is wanted, so lost-progress complaints can be checked from the player log.

Today `SaveData` builds a `SaveFile`, writes it and the local user to PlayerPrefs as JSON, and calls `PlayerPrefs.Save()` without a word. `LoadData` keeps the `SaveFile` and `UserData` defaults unless the "SaveData" key exists. If it does, it parses both strings. So on a device a new player and a returning player look the same, and so does a player whose save was cleared. The "LocalUser" entry is read only because "SaveData" exists. If that key is missing, `GetString` returns an empty string and `FromJson` probably gives null. That null goes on to `MultiplayerParams.Instance.SetUser` with nothing marking where it came from.

I want one log line per save and per load that summarises the data. It should be readable and cheap: the counts of the three gear lists and of `BestPerLevel`, `completedlevels`, lives over `maxLives`, `lastDay`, `daysToShowRate` and `AdsOff`. Dumping the whole JSON string would be noisy and would repeat in every session. I summarise from the `SaveFile` instance and not from the static fields. That way the load log shows exactly what was parsed, before anything is copied into the statics. On save it shows exactly what went into the JSON. One private helper builds the summary for both paths. A second tiny helper prints list counts as "null" instead of throwing. A JSON string such as "null" could make `FromJson` return a null `SaveFile`, so the summary also handles a null save itself. The log then shows "(no data)" just before the copy into the statics fails, and not nothing.

In the load branch I separate two local-user cases. In one the "LocalUser" key is absent. In the other it is present but the parse gave no user. Both are warnings because the program carries on with that user. The else branch logs that a new player starts, with the default summary. Nothing else changes. The keys, the JSON format, the order of assignments and the `SetUser` call all stay as they are, so every caller gets the same statics as before. Callers such as the account-conflict code call `SaveData` after swapping in remote lists, and they now get a record of what was written.

As an example, a first launch with no "SaveData" key loads the `SaveFile` defaults. Today that prints nothing. Now it logs "No save found, starting a new player: uniforms=1, boots=1, balls=1, levels=1, completedlevels=0, lives=5/5, lastDay=0, daysToShowRate=0, AdsOff=False". Another case is a device that holds "SaveData" but no "LocalUser". Today it quietly loads and hands the parsed user on. Now it also warns that "LocalUser" is missing, then logs the loaded summary.

A test could call `LoadData` with PlayerPrefs cleared and expect the new-player log. It could then store "SaveData" alone and expect the missing-user warning. A third check would run `SaveData` after `UnlockBall(1)` and expect balls=2 in the saved summary.

@@ -54,6 +54,23 @@
         PlayerPrefs.SetString("SaveData", JsonUtility.ToJson(save));
         PlayerPrefs.SetString("LocalUser", JsonUtility.ToJson(MultiplayerParams.Instance.localUser));
         PlayerPrefs.Save();
+        Debug.Log("[DataSaveManager] Saved " + Describe(save));
+    }
+
+    static string Describe(SaveFile save)
+    {
+        if (save == null)
+        {
+            return "(no data)";
+        }
+        return "uniforms=" + CountOf(save.uniformsUnlocked) + ", boots=" + CountOf(save.bootsUnlocked) + ", balls=" + CountOf(save.ballsUnlocked)
+            + ", levels=" + CountOf(save.BestPerLevel) + ", completedlevels=" + save.completedlevels + ", lives=" + save.lives + "/" + save.maxLives
+            + ", lastDay=" + save.lastDay + ", daysToShowRate=" + save.daysToShowRate + ", AdsOff=" + save.AdsOff;
+    }
+
+    static string CountOf(List<int> list)
+    {
+        return list == null ? "null" : list.Count.ToString();
     }
 
     /// <summary>
@@ -67,6 +84,19 @@
         {
             save = JsonUtility.FromJson<SaveFile>(PlayerPrefs.GetString("SaveData"));
             user = JsonUtility.FromJson<UserData>(PlayerPrefs.GetString("LocalUser"));
+            if (!PlayerPrefs.HasKey("LocalUser"))
+            {
+                Debug.LogWarning("[DataSaveManager] Save found but \"LocalUser\" is missing.");
+            }
+            else if (user == null)
+            {
+                Debug.LogWarning("[DataSaveManager] Save found but \"LocalUser\" could not be read.");
+            }
+            Debug.Log("[DataSaveManager] Loaded " + Describe(save));
+        }
+        else
+        {
+            Debug.Log("[DataSaveManager] No save found, starting a new player: " + Describe(save));
         }
         uniformsUnlocked = save.uniformsUnlocked;
         bootsUnlocked = save.bootsUnlocked;
